Reading a progress bar's value or maximum from another thread reads the property off-thread, then makes a blocking call to the control's thread and ignores its answer. Simplify both readers so that call supplies the result, meaning callers get the figure current when it runs.

ProgresbarVrednost and ProgresbarMaximum both start by reading the property on whatever thread the caller is on. If InvokeRequired is set, they then go through Invoke to call themselves again, but the delegate drops the returned int. The caller pays for a synchronous trip to the control's thread and still gets the number read before it. The initial read is therefore the only thing that counts on that path, and the marshalled call looks useful without being so.

I want one read per path. Invoke already hands back the delegate's return value, so a Func<int> in place of MethodInvoker lets the cross-thread branch assign the result directly, and the local no longer needs an initial value. Leaving it unassigned also helps: the compiler then insists that both branches set it. Dropping Invoke and keeping the early read would be shorter still, but it would leave the property read off the control's thread and remove the wait that callers get today. Assigning a captured local inside the delegate would work too, at the cost of more lines and a dummy starting value.

Take a bar at 40 read from a worker thread, where the control's thread moves it to 55 before it serves the call. At present the worker gets 40; afterwards it gets 55. Likewise a maximum raised from 100 to 150 in that window gives 100 now and 150 afterwards. When the bar does not change meanwhile, or the caller is already on the control's thread, the answer is the same as before.

Signatures stay, so callers that store the result in an int, such as the one reading loaddisplayform.pbProgress, still compile. The InvokeRequired condition is untouched, so a bar whose window is gone is treated as it is now, including any exception from Invoke. A test should read both figures from a worker while the control's thread changes them before handling the call, and expect the later ones, plus a plain same-thread read.

@@ -443,13 +443,12 @@
 
         private int ProgresbarVrednost(ProgressBar field)
         {
-            int value=field.Value;
-            if (field.InvokeRequired)
-            {
-                field.Invoke(new MethodInvoker(delegate
-                {
-                    ProgresbarVrednost(field);
-                }));
+            int value;
+            if (field.InvokeRequired)
+            {
+                // Invoke returns the delegate's result, so the value is the one read on the
+                // control's own thread.
+                value = (int)field.Invoke(new Func<int>(() => ProgresbarVrednost(field)));
             }
             else
             {
@@ -460,13 +459,11 @@
 
         private int ProgresbarMaximum(ProgressBar field)
         {
-            int maximum = field.Maximum;
-            if (field.InvokeRequired)
-            {
-                field.Invoke(new MethodInvoker(delegate
-                {
-                    ProgresbarMaximum(field);
-                }));
+            int maximum;
+            if (field.InvokeRequired)
+            {
+                // As in ProgresbarVrednost.
+                maximum = (int)field.Invoke(new Func<int>(() => ProgresbarMaximum(field)));
             }
             else
             {
